The coloring screen can take back a fill with Undo, but there is no way to bring it back. If a player undoes one step too many, the lost fill can only be redone by hand: picking the same color again and tapping the same spot. We want a public Redo on the fill handler that a UI button can call. It should reapply, in reverse order, the fills that Undo took back, using the color each fill originally used. A fresh tap, clearing the page or resetting the image should drop any pending redo steps.

The fill handler keeps a single `Stack<UndoData>` called `m_UndoList`. Each tap that passes the checks in `OnTap` pushes an entry before the fill runs. The entry holds the seed pixel's color from before the fill and the seed's pixel coordinates. `Undo` pops that entry and runs `TALTADORFloodFill.floodFill` again at the same seed with the recorded old color. The popped entry is then thrown away. Nothing keeps the fill that was undone, so the step cannot be replayed.

`UndoData` also records only the color being replaced, not the color that was applied. So even if the handler kept popped entries, it would not know what to fill with on a redo.

I want redo to work the same way undo does. It reruns the flood fill at a recorded seed. It does not store pixel snapshots. Snapshots would mean copying the whole `Color32` cache for every tap, which is costly on the mobile targets this code is written for (the share path builds Android intents). It would also break the pattern `Undo` already uses.

The plan has four parts:
- A second stack, `m_RedoList`, sits next to `m_UndoList`.
- When `Undo` finishes its fill, it pushes the entry onto the redo stack instead of dropping it.
- A new public `Redo` pops from that stack and refills the seed with the color the fill originally applied. It then pushes the entry back onto `m_UndoList`, so undo and redo can alternate without limit.
- `UndoData` gains a field for the applied color, and its constructor takes it between the old color and the coordinate. The class is private and nested, so only `OnTap` constructs it, and that call changes to pass `m_FillColor`.

I store the applied color in the entry rather than reading `m_FillColor` when `Redo` runs. The color buttons call `SetFillColor` at any time, so the current color can easily differ from the one used for the original fill. Take a white seed at pixel (256, 128) filled red:
- Today, after one `Undo` the region is white again. If the player then picks blue, nothing can bring the red back except choosing red and tapping again.
- With the change, `Redo` refills from (256, 128) with the stored red, even though blue is now selected.

Reading the current color would paint the region blue, which is not a redo at all.

A new tap in `OnTap` must clear the redo stack right after pushing its undo entry. Once the player paints something new, the pending redo seeds describe a history that no longer holds. Their regions may have merged with or been split by the new fill, and replaying them on top would give surprising results. `Clear` and `ResetImage` already empty `m_UndoList`, so each of them must also empty `m_RedoList`:
- After `Clear`, `colors` is null and `m_Tex` is destroyed, so a leftover redo entry would run the flood fill against a null cache.
- After `ResetImage`, the page is reloaded from the resource, so old seeds no longer match what is on screen.

Emptying both stacks in the same places keeps them in step.

`Redo` copies the shape of `Undo`. It returns early on an empty stack and skips a null entry. It takes the texture from the renderer's material the same way, passes `ref colors` and `m_PersistentLayer` so the border mask still stops the fill, and calls `Apply` afterwards.

I do not add a guard against the seed already holding the target color. In the normal sequence it cannot happen:
- `OnTap` refuses a seed that already equals `m_FillColor`, so for an undo the seed holds the applied color and differs from the old one.
- After that undo, the seed holds the old color, which differs from the applied color the redo will write.

Any fill outside that sequence clears the redo stack.

`Undo` pushes onto the redo stack only after its fill and `Apply` succeed. A null entry is simply dropped, as it is today. I also update the comments: the note on the push in `OnTap`, the summary on `UndoData`, and the comment in `Undo`. Each should say that the entry now carries the applied color and moves between the two stacks.

The external surface stays compatible. `Undo`, `Clear`, `ResetImage`, `SetTexture` and `SaveCurrentProgress` keep their signatures. The undo button wiring keeps working unchanged, and a redo button can be wired to `filler.Redo` the same way. What a player sees from `Undo` does not change. The only difference is that the undone entry survives on the redo stack until a new tap, `Clear` or `ResetImage` discards it.

A test should cover these cases:
- Fill a region, undo, then redo. The seed pixel in `colors` should hold the original fill color again, and a following undo should revert it once more.
- After undo, call `SetFillColor` with a different color before redo. The redo must use the stored color, not the current one.
- Undo, then tap a new fill, then call redo. The redo must do nothing.
- After `Clear` or `ResetImage`, redo must do nothing and must not touch the null cache.

@@ -128,6 +128,7 @@
         m_CurrentImage = null;
         m_CurrentLargeImage = null;
         m_UndoList.Clear();
+        m_RedoList.Clear();
         LargeImage.sharedMaterial.mainTexture = null;
         colors = null;
         GetComponent<Renderer>().sharedMaterial.mainTexture = null;
@@ -165,6 +166,7 @@
         // The undo seeds refer to the old pixels, so the stack is emptied before the page is
         // reloaded.
         m_UndoList.Clear();
+        m_RedoList.Clear();
         colors = new Color32[1];
         // Reloads the page from Resources by the name stored in SetTexture, so that name must
         // match a Sprite resource.
@@ -186,6 +188,7 @@
     {
         // Undo reruns the flood fill at the recorded seed with the recorded color. It does not
         // restore saved pixels, so it refills whatever region is now connected to that seed.
+        // The undone entry moves onto the redo stack so that Redo can apply its fill again.
         if (m_UndoList.Count > 0)
         {
             UndoData tempData = m_UndoList.Pop();
@@ -195,10 +198,35 @@
             Vector2 texCoord = tempData.m_TexCoord;
             TALTADORFloodFill.floodFill(Texture, ref colors, (int)texCoord.x, (int)texCoord.y, tempData.m_Color, m_PersistentLayer);
             Texture.Apply();
+            m_RedoList.Push(tempData);
+        }
+    }
+
+    /// <summary>
+    /// performs a redo operation, filling again the last fill that Undo took back
+    /// </summary>
+    public void Redo()
+    {
+        // Like Undo, Redo reruns the flood fill at the recorded seed, this time with the color the
+        // fill originally applied, and hands the entry back to the undo stack.
+        if (m_RedoList.Count > 0)
+        {
+            UndoData tempData = m_RedoList.Pop();
+            if (tempData == null)
+                return;
+            Texture2D Texture = (Texture2D)GetComponent<Renderer>().material.mainTexture;
+            Vector2 texCoord = tempData.m_TexCoord;
+            TALTADORFloodFill.floodFill(Texture, ref colors, (int)texCoord.x, (int)texCoord.y, tempData.m_FilledColor, m_PersistentLayer);
+            Texture.Apply();
+            m_UndoList.Push(tempData);
         }
     }
 
     Stack<UndoData> m_UndoList = new Stack<UndoData>();
+    /// <summary>
+    /// Entries taken back by Undo, newest on top. A new fill, Clear or ResetImage empties it.
+    /// </summary>
+    Stack<UndoData> m_RedoList = new Stack<UndoData>();
 
 
     // Use this for initialization
@@ -248,8 +276,10 @@
             if ((pixelColor.a < 1f && pixelColor.a > 0f) || pixelColor == m_FillColor || pixelColor == Color.black) // pixel is not an empty one
                 return;
             // The entry is pushed before the fill so that it keeps the seed's color from before
-            // the change.
-            m_UndoList.Push(new UndoData(pixelColor, texCoord));
+            // the change, together with the fill color it applies. A new fill starts a new
+            // history, so anything waiting to be redone is dropped.
+            m_UndoList.Push(new UndoData(pixelColor, m_FillColor, texCoord));
+            m_RedoList.Clear();
             // fill the area
             TALTADORFloodFill.floodFill(m_Tex, ref colors, (int)texCoord.x, (int)texCoord.y, m_FillColor, m_PersistentLayer);
             Texture.Apply();
@@ -257,7 +287,7 @@
     }
 
     /// <summary>
-    /// this class just holds texture coordinate and the before colors during fill in the floodfill method.
+    /// this class just holds texture coordinate, the before colors and the applied fill color during fill in the floodfill method.
     /// Internal use only.
     /// </summary>
     class UndoData
@@ -266,10 +296,15 @@
         /// The seed pixel's color before the fill; Undo fills with it.
         /// </summary>
         public Color m_Color;
+        /// <summary>
+        /// The fill color that was applied at the seed; Redo fills with it.
+        /// </summary>
+        public Color m_FilledColor;
         public Vector2 m_TexCoord;
-        public UndoData(Color color, Vector2 texCoord)
+        public UndoData(Color color, Color filledColor, Vector2 texCoord)
         {
             m_Color = color;
+            m_FilledColor = filledColor;
             m_TexCoord = texCoord;
         }
     }
